The give-up confirmation popup on the continue screen reacts only to its on-screen buttons. The hardware back key (Escape, the Android back button) does nothing while the popup is up, even though players expect it to act like No. Nothing stops a decision from running twice either: a fast double tap on Yes, or Yes and No together, can close the continue window again, reopen the main menu and replay the sounds. The popup should treat the back key as No and act only on the player's first decision.

The popup has two outcomes. The Yes button, compared against OK_BUTTON, closes the secondary popup "ContinueConfirmWindow" and the "ContinueWindow" menu, opens "MainMenu", and plays the SELECT sound and the MENU BGM. The No or Close button plays CANCEL and calls Close(true). Both branches live inline in OnMenuButtonPressed, and nothing records that a decision has already been made.

Update runs the base update, collects GC generation 0 every two seconds, and returns early when IsControl() is false. When IsControl() is true it also returns, because nothing follows that check. The check has nothing to guard. It is the natural place for per-frame input that only counts while the popup has control, and no such input exists yet. So the back key goes nowhere while this popup is in front.

On Android the back button arrives as KeyCode.Escape, and players use it to dismiss a dialog. For a "do you really want to give up" question, dismissing means No. The back key should never mean Yes here, because giving up throws away the battle. I map it to the cancel path only and add no keyboard shortcut for confirming.

The second weakness is repeated decisions. The Yes branch calls GUIManager.CloseMenu and OpenMenu directly. If a second Yes press reaches OnMenuButtonPressed before the popup stops taking input, for example two touches landing close together during the close animation, the whole branch runs again. Under the present lines two Yes presses give two CloseSecondaryPopUpMenu calls, two CloseMenu("ContinueWindow") calls, two OpenMenu("MainMenu") calls, two SELECT sounds and two PlayBGM("MENU") calls. Whether GUIManager tolerates a second open of a menu that is already open is something I would still have to check. Either way this class should not depend on it. Once the back key is added there is a third source of input, and a back press in the same frame as a Yes tap would run both the give-up and the cancel. That mix is worse than a double Yes.

So I add one flag, mIsDecided, that records that the popup has acted. I move each outcome into its own method, ConfirmGiveUp and CancelGiveUp, and each method returns at once if the flag is set, otherwise sets it and goes on. The button handler and the key handler both call these methods, so the guard lives in one place and a new input path cannot skip it. Open resets the flag to false next to mSubMenu = null, so a popup opened again after a cancel takes input normally.

I considered setting the flag in Close instead. But Close is also called from outside, for example when a parent closes the popup, and the Yes path never calls Close on this instance at all. It goes through GUIManager.CloseSecondaryPopUpMenu. Putting the flag in the two decision methods covers both outcomes, whatever route the popup takes to close.

The back key has one trap. Input.GetKeyDown stays true for the whole frame in which the key went down. If the continue window opens this popup in response to Escape, and probably that is how a back press on the continue screen leads here, then this popup's Update can run later in the same frame and see the same press. The popup would close again at once, and the player would never see it. To avoid this I store Time.frameCount in Open as mOpenFrame and ignore the back key while Time.frameCount equals that value. Suppose the popup opens in frame 500 and Escape went down in frame 500: the new code ignores it and the popup stays. A fresh Escape press in frame 501 or later runs CancelGiveUp, which plays CANCEL and calls Close(true), as the No button does. Under the present lines either press does nothing.

I thought about a time-based delay after opening instead of the frame check. A delay would also swallow a quick, deliberate back press from a player who wants out, and it adds a tuning number with no clear value. Comparing frames removes exactly the case that causes harm and nothing else.

The back key check sits after the IsControl() early return, not before it. When another menu has control, or when the popup is animating and not yet in control, the key should not reach this popup. The GC timer above stays as it is and still runs whatever the control state is. The key goes into a private constant, CANCEL_KEY, next to the button-name constants. The mapping is then named and sits in one place, and the comment there records that Android back arrives as Escape.

What stays the same: the public button-name constants keep their names and values, because the scene objects are matched by those strings. OnMenuButtonPressed still returns isHandled, which is still false, so the base class sees the same value as before. The sounds, menu names, arguments and order of the GUIManager calls on the Yes path do not change; the calls simply move into ConfirmGiveUp. The comment on their order moves with them and still holds. The cancel path still plays CANCEL before Close(true). Open still calls base.Open first and draws the black background last. Code elsewhere registers the popup as "ContinueConfirmWindow" with this type and only needs the type and its Open and Close, none of which change.

The header comment describes what closes the popup, so I extend it. It now says the back key cancels just as No and Close do, and that only the first decision counts. Without that the header would be incomplete about how the popup can be dismissed.

A test should fix four behaviours in place. First, a back key press in the frame after Open cancels the popup: one CANCEL sound and one Close(true). Second, a back key press in the same frame as Open does nothing. Third, two Yes presses in a row lead to exactly one OpenMenu("MainMenu") and one SELECT. Fourth, Yes followed by a back press in the same frame only gives up, with no CANCEL sound and no extra Close. A last case should cover reopening after a cancel: Open clears the flag, so the first No after the reopen plays CANCEL and closes as usual.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm giving up from the continue screen. The Yes button closes this
- * secondary popup and the ContinueWindow menu, opens MainMenu and switches to the menu BGM. No or
- * Close plays the cancel sound and closes only this popup. A black background at depth -1200 is
- * shown on Open and destroyed after the base Close.
+ * secondary popup and the ContinueWindow menu, opens MainMenu and switches to the menu BGM. No,
+ * Close or the back key (Escape, which is also the Android back button) plays the cancel sound
+ * and closes only this popup. Only the first decision is acted on; later presses are ignored.
+ * A black background at depth -1200 is shown on Open and destroyed after the base Close.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public const string CANCEL_BUTTON = "GiveUpNoButton";
 	public const string CLOSE_BUTTON = "CloseButton";
 	
+	/// <summary>
+	/// Hardware key that cancels the popup like the No button. On Android the back button is
+	/// reported as Escape. There is deliberately no key for Yes.
+	/// </summary>
+	private const KeyCode CANCEL_KEY = KeyCode.Escape;
+	
 	private const float BLACKBG_WINDOW_ZPOS = -1200f;
 	public SpriteText continueTitleText;
 	public SpriteText continueConfirmText;
@@ -25,6 +32,12 @@
 	
 	private float mGcTimer;
 	private Menu mSubMenu;
+	// Set once Yes or No has been acted on, so a second press (or a back key press in the same
+	// frame as a tap) does not run a decision again.
+	private bool mIsDecided;
+	// Frame in which Open ran. A back key press seen in this frame is the one that opened the
+	// popup, not one aimed at it.
+	private int mOpenFrame;
 	
 	///////////////////////////////////////////////////////////////////////////////
 	
@@ -33,6 +46,8 @@
 		base.Open(iResumeObject, iIsAnimation);
 		
 		mSubMenu = null;
+		mIsDecided = false;
+		mOpenFrame = Time.frameCount;
 		
 		AssignLocalizedStrings();
 		displayBlackBg(BLACKBG_WINDOW_ZPOS);
@@ -68,23 +83,45 @@
 		bool isHandled = false;
 		
 		if(iButton.name == OK_BUTTON){
-			// This popup is closed first, then the continue window it sits over, before MainMenu
-			// is opened.
-			GUIManager.CloseSecondaryPopUpMenu("ContinueConfirmWindow", null, true);
-			GUIManager.CloseMenu("ContinueWindow", null, true, false, true);
-			GUIManager.OpenMenu("MainMenu", null, true, false);
-
-			SoundPool.PlaySE("SELECT");
-			SoundPool.PlayBGM("MENU");
+			ConfirmGiveUp();
 		}
 		
 		else if(iButton.name == CANCEL_BUTTON || iButton.name == CLOSE_BUTTON)
 		{
-			SoundPool.PlaySE("CANCEL");
-			Close(true);
+			CancelGiveUp();
 		}
 		
 		return isHandled;
+	}
+	
+	private void ConfirmGiveUp()
+	{
+		if (mIsDecided)
+		{
+			return;
+		}
+		mIsDecided = true;
+		
+		// This popup is closed first, then the continue window it sits over, before MainMenu
+		// is opened.
+		GUIManager.CloseSecondaryPopUpMenu("ContinueConfirmWindow", null, true);
+		GUIManager.CloseMenu("ContinueWindow", null, true, false, true);
+		GUIManager.OpenMenu("MainMenu", null, true, false);
+
+		SoundPool.PlaySE("SELECT");
+		SoundPool.PlayBGM("MENU");
+	}
+	
+	private void CancelGiveUp()
+	{
+		if (mIsDecided)
+		{
+			return;
+		}
+		mIsDecided = true;
+		
+		SoundPool.PlaySE("CANCEL");
+		Close(true);
 	}
 	
 	private void OnUpgrade(Menu iMenu)
@@ -109,6 +146,13 @@
 		{
 			return;
 		}
+		
+		// The back key acts like the No button. It is ignored in the frame the popup opened so
+		// the press that opened it does not close it again at once.
+		if (Input.GetKeyDown(CANCEL_KEY) && Time.frameCount != mOpenFrame)
+		{
+			CancelGiveUp();
+		}
 	}
 	
 	public bool IsHavingSubMenu()
